The list picker only works properly with the mouse. Pressing Enter on a highlighted row in the list does nothing. The Wybierz button stays enabled even when no data row is focused, for example when the list is empty, so clicking it silently does nothing. When the dialog opens, the keyboard focus is not necessarily on the list, so arrow keys may not move through the rows.

Choosing a company, customer, product or document should be possible entirely from the keyboard. The dialog should also show clearly when there is nothing to choose.

Today the picker has two ways to confirm a choice. One is the Wybierz button, whose DialogResult is set to None. The other is a left double-click, caught in gridView_RowCellClick, which calls Accept only when e.Button is Left, e.RowHandle is at least 0 and e.Clicks is 2. Accept calls base.Accept(), then Wybierz(). That stores gridView.GetRow(gridView.FocusedRowHandle) as T in Wybrany and sets DialogResult to OK only when the row is not null. Nothing in the class reacts to the keyboard, and nothing ties the button's state to whether a row is focused.

That leaves two visible gaps. The first is that a user who moves through the rows with the arrow keys cannot confirm with Enter. Whether Enter reaches anything depends on how the base edit form wires its accept button, and a grid control probably consumes Enter itself. Either way, the picker does not treat Enter as a selection. The second gap is that with an empty list, FocusedRowHandle is negative, GetRow returns null, and Wybierz() returns false. Clicking Wybierz then does nothing, and the enabled button gives no hint why.

I want Enter to mean the same thing as a double-click. The natural hook is the view's KeyDown event, and I put the handler next to gridView_RowCellClick. The handler checks that the key is Enter with no modifiers and that gridView.FocusedRowHandle is at least 0. Then it marks the event handled and calls Accept(). Going through Accept rather than setting DialogResult directly matters. The subclasses override Wybierz: the company picker calls base.Wybierz() and adds its own check, and the document picker looks at its multi-row selection before falling back to base.Wybierz(). Because Accept stays the single entry point, Enter gets exactly the behaviour each subclass already defines for the button and the double-click. I leave Enter with Ctrl or Shift to the grid, so I do not take over key combinations the view may use itself.

The same test of the row handle against 0 is used for the double-click, there on e.RowHandle. I reuse it for Enter, so both paths agree on what a data row is, including negative handles that belong to special rows.

For the button state, I add a small private method that sets buttonAccept.Enabled to gridView.FocusedRowHandle >= 0. The view's FocusedRowChanged event calls it, so the button follows focus as rows appear and disappear. When a subclass assigns a data source with rows, focus moves from the invalid handle to row 0, and the button turns on. When the list becomes empty, focus moves to a negative handle, and the button turns off. I considered deciding enablement from the row count instead. But Accept works from the focused row, not from the count, so tying the button to FocusedRowHandle keeps the button and Accept consistent.

The grid may already hold its rows before the form is shown, or it may be filled without a focus change, for example when it stays empty. So I also refresh the button state in an override of OnShown. In the same place I give the grid the keyboard focus with gridControl.Select(), so arrow keys and Enter act on the list right away. OnShown runs once, after the subclasses' constructors have probably set their data sources, so that is the right moment. In InitializeComponent I start the button disabled, so it does not look usable for an instant before the first refresh.

A possible conflict is the document picker's multi-row selection. Its Wybierz looks at SelectedRows first. I need a case where rows are selected while no data row is focused, because only then would disabling the button by focus hide a valid choice. The view shows no group panel and has no special rows enabled here, so a non-empty list probably always has a focused data row. I accept that rule for all pickers. If a subclass later needs a different rule, the method can be made overridable then.

Two examples. In the first, the list has three rows and row 1 is focused. Today, pressing Enter in the grid does not select anything through this class. With the change, gridView_KeyDown sees Enter, FocusedRowHandle is 1, Accept runs, Wybrany becomes the row object at handle 1, and DialogResult becomes OK. In the second example, the list is empty. Today, Wybierz is enabled, and clicking it runs Accept, which finds GetRow returning null and leaves the dialog open with no feedback. With the change, FocusedRowHandle is negative when the form is shown, so the button is disabled. Enter is ignored because the handle check fails, and the dialog stays open as before.

Accept itself is unchanged. It still closes the dialog only when Wybierz() returns true, so anything else that reaches it, such as the base form's accept handling, behaves as it does today.

Several comments need to match the new behaviour. The header comment lists the ways to reach Accept and needs Enter, plus a note on the button state and initial focus. The Polish class summary and the summary on Wybrany both name only the button and the double-click. The comment in Accept says the button's DialogResult is None. That is still true, but it should also say that Enter and the double-click end up there. I need two new usings: System for EventArgs in OnShown, and DevExpress.XtraGrid.Views.Base for FocusedRowChangedEventHandler and its event args.

The handlers are wired in InitializeComponent next to the existing RowCellClick subscription, in the same designer style with explicit handler construction.

A test should pin down five things. Enter on a focused data row closes the dialog with OK and sets Wybrany to that row. Enter with a modifier does nothing. Enter with a negative focused handle leaves the dialog open. The button is disabled after showing an empty list and enabled once a row gets focus. Double-click keeps working as before.

@@ -1,17 +1,21 @@
 /*
- * Turns the edit dialog into a list picker. The Wybierz button and a left double-click on a data
- * row both go through Accept. Accept stores the focused row and closes the dialog with OK only
- * when a row was found.
+ * Turns the edit dialog into a list picker. The Wybierz button, a left double-click on a data
+ * row and the Enter key in the list all go through Accept. Accept stores the focused row and
+ * closes the dialog with OK only when a row was found. Wybierz is enabled only while a data row
+ * has the focus, and the list takes the keyboard focus when the dialog is shown.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Faktura.Core.Forms
 {
     /// <summary>
-    /// Podstawa okien wyboru: lista w panelu głównym; przycisk Wybierz lub dwukrotne kliknięcie wiersza
-    /// zatwierdza wybór. Bez wybranego wiersza okno zostaje otwarte.
+    /// Podstawa okien wyboru: lista w panelu głównym; przycisk Wybierz, klawisz Enter na liście lub
+    /// dwukrotne kliknięcie wiersza zatwierdza wybór. Bez wybranego wiersza okno zostaje otwarte,
+    /// a przycisk Wybierz jest wyłączony.
     /// </summary>
     public class frmBaseSelect<T> : frmBaseEdit where T : class
     {
@@ -27,15 +31,16 @@
         }
 
         /// <summary>
-        /// Wiersz wybrany przyciskiem Wybierz lub dwukrotnym kliknięciem.
+        /// Wiersz wybrany przyciskiem Wybierz, klawiszem Enter lub dwukrotnym kliknięciem.
         /// </summary>
         protected T Wybrany { get; private set; }
 
         protected override void Accept()
         {
             base.Accept();
-            // The Wybierz button's DialogResult is None, so this is the only place the dialog
-            // closes; when no row is focused it stays open.
+            // The Wybierz button's DialogResult is None, and Enter and double-click land here
+            // too, so this is the only place the dialog closes; when no row is focused it stays
+            // open.
             if (Wybierz())
                 DialogResult = DialogResult.OK;
         }
@@ -47,6 +52,39 @@
         {
             Wybrany = gridView.GetRow(gridView.FocusedRowHandle) as T;
             return Wybrany != null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The list gets the keyboard focus so that arrow keys and Enter work at once; the
+            // data source is normally set by now, so the button state can be settled here.
+            gridControl.Select();
+            UstawPrzyciskWybierz();
+        }
+
+        /// <summary>
+        /// Włącza przycisk Wybierz tylko wtedy, gdy fokus stoi na wierszu z danymi.
+        /// </summary>
+        private void UstawPrzyciskWybierz()
+        {
+            buttonAccept.Enabled = gridView.FocusedRowHandle >= 0;
+        }
+
+        private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UstawPrzyciskWybierz();
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms like a double-click; key combinations with modifiers are left to
+            // the grid, and a focus on a non-data row selects nothing.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && gridView.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                Accept();
+            }
         }
 
         private void gridView_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -84,6 +122,7 @@
             // buttonAccept
             // 
             this.buttonAccept.DialogResult = DialogResult.None;
+            this.buttonAccept.Enabled = false;
             this.buttonAccept.Location = new System.Drawing.Point(szerokosc - 159, 4);
             this.buttonAccept.Text = "Wybierz";
             // 
@@ -108,6 +147,8 @@
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
             this.gridView.RowCellClick += new RowCellClickEventHandler(this.gridView_RowCellClick);
+            this.gridView.KeyDown += new KeyEventHandler(this.gridView_KeyDown);
+            this.gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
             // 
             // frmBaseSelect
             //
